The menu backdrop and the Game_Play level always run all their decorative movement: the camera circles, the view bobs, pickups float, a ball tweens, the fire blinks on and off, and a light flickers. A scene cannot ask for a calmer version, which matters for players who get motion sick or are sensitive to flashing. Let a scene choose separately whether camera movement, moving objects and changing light are shown. With changing light off, fire and its glow should stay lit and steady. Scenes that ask for nothing must look as they do now, and gameplay must not be affected.

MenuBackdrop and GamePlay each take a single argument and then attach every movement script unconditionally. In the menu, the camera gets CFX_Demo_RotateCamera, the backdrop gets a Tween Test, and the fire gets a reactivator, an auto-stop and a translate. In the level, both pickups get a Floater, the camera handler is told to bob with 0.25 in each direction, and the car's light gets WFX_LightFlicker with a time of 0.1. There is no way to ask for less, because the decision is built into the two methods.

These movements differ in who they trouble. A circling camera and a bobbing view are the usual causes of motion sickness, whereas a fire that blinks every few seconds or a rapidly flickering light is a matter of light sensitivity. Floating pickups and a drifting flame are milder, but can still distract. One on/off switch would force a scene to give up all of it to lose one part, so I want three independent kinds: camera, objects and light. A flags enum fits that, and nesting it in Effects as Movement keeps the name clear of other types.

I pass the choice as an optional last parameter whose default is every kind. The scenes call Effects.GamePlay(diver.gc) and Effects.MenuBackdrop(cam), and both keep compiling and keep the full movement. A static setting on the class would also work, but it would make the result depend on whether someone assigned it before the scene was built, and one scene's choice would leak into the next. Separate calm versions of the two methods would duplicate the construction code.

For the menu, leaving out Camera means the rotation script is never added, so the camera stays where the scene puts it. Leaving out Objects drops the Tween Test and the fire's translate script. I still create Sphere1 in every case, since it is the scenery and not the movement. The backdrop sits at 0, 0, 10, and I expect a still camera to face it, but the rotation script may also aim the camera, so that is worth checking in the scene.

The fire needs more care. Removing only FPSDemoReactivator would be wrong: the comment above the method says the effect stops after its time, so without something to switch it back on it would go out once and stay out. The auto-stop and the reactivator therefore belong together under Light, and with Light off neither is attached. The fire then simply burns on, presumably because a particle system loops unless told otherwise.

The car's light has a similar trap. The object is created empty and only WFX_LightFlicker is put on it, so the light component itself probably arrives as a requirement of that script. Skipping the script could leave the car with no glow at all, which is not what a steady light means. When Light is left out I add a plain Light to the same object instead. It uses the component's default brightness and range, which is acceptable here, as the flickering path sets neither.

For the head bob I do not skip the assignments, because the camera handler may carry its own starting values. I set isBobbing from the choice and also write the two amounts, 0.25 when Camera is in and 0 when it is out. Writing zero as well covers the case where the handler turns isBobbing on again while walking, which I think is possible and should be checked there.

Two examples show the difference. Today GamePlay(diver.gc) gives Ammo Box and Med Kit a Floater, sets isBobbing to true with 0.25 and 0.25, and adds the flicker at 0.1; with the default it still does exactly that. With Movement.Objects | Movement.Light, the pickups still float and the light still flickers, but isBobbing is false and both amounts are 0. With Movement.None, the menu has the ball and a burning fire, and none of the five movement scripts.

The defuse behaviours and the gate trigger are part of playing the level, so they sit outside the choice, and I say so in a comment. A test should pin down that the default attaches the same components as before, that each kind removed alone removes only its own scripts, and that without Light the fire has no auto-stop and the Fire Light object does have a Light.

@@ -1,6 +1,8 @@
 // The effect and helper scripts the scenes hold beside their main objects: the menu's atlas
 // images and effects backdrop, and the Game_Play level's floating pickups, head bob, cover point,
 // gate, burning light, spray and the defuse state that stops walking.
+// A scene can leave out the movement that is only for show, by kind: of the camera, of objects
+// and of light.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,20 @@
 
 public static class Effects
 {
+	// The kinds of movement that are only for show.
+	[Flags]
+	public enum Movement
+	{
+		None = 0,
+		// The menu camera's circling and the level's head bob.
+		Camera = 1,
+		// The menu's tweening ball and drifting fire, and the level's floating pickups.
+		Objects = 2,
+		// The menu fire's going out and coming back, and the burning car's flicker.
+		Light = 4,
+		All = Camera | Objects | Light
+	}
+
 	// The menu atlas holding the named sprites, on holder.
 	public static void Atlas(GameObject holder, params string[] sprites)
 	{
@@ -28,28 +44,39 @@
 
 	// Behind the menu, as in the effects pack's demo: the camera circles the backdrop, a ball
 	// tweens, and a fire effect stops after its time and is switched off and on every 3 s.
-	public static void MenuBackdrop(Camera cam)
+	// Each of these only when its kind is in movement.
+	public static void MenuBackdrop(Camera cam, Movement movement = Movement.All)
 	{
 		Transform backdrop = B.Object("Backdrop", null, new Vector3(0, 0, 10)).transform;
-		cam.gameObject.AddComponent<CFX_Demo_RotateCamera>().rotationCenter = backdrop;
+		if (movement.HasFlag(Movement.Camera))
+			cam.gameObject.AddComponent<CFX_Demo_RotateCamera>().rotationCenter = backdrop;
 		B.Object("Sphere1", backdrop, new Vector3(0, 0, 10));
-		B.Add<TestingRigidbodyCS>("Tween Test", backdrop);
+		if (movement.HasFlag(Movement.Objects))
+			B.Add<TestingRigidbodyCS>("Tween Test", backdrop);
 		GameObject demo = B.Object("Fire Demo", backdrop, false);
-		demo.AddComponent<FPSDemoReactivator>();
+		if (movement.HasFlag(Movement.Light))
+			demo.AddComponent<FPSDemoReactivator>();
 		ParticleSystem fire = B.Add<ParticleSystem>("Fire", demo.transform);
-		fire.gameObject.AddComponent<CFX_AutoStopLoopedEffect>();
-		fire.gameObject.AddComponent<CFX_Demo_Translate>().speed = 1;
+		// Nothing lights a stopped fire again without the reactivator, so then it burns on.
+		if (movement.HasFlag(Movement.Light))
+			fire.gameObject.AddComponent<CFX_AutoStopLoopedEffect>();
+		if (movement.HasFlag(Movement.Objects))
+			fire.gameObject.AddComponent<CFX_Demo_Translate>().speed = 1;
 		demo.SetActive(true);
 	}
 
-	public static void GamePlay(GameController gc)
+	// The level's effects. What it is played with, such as the gate and the defusing, is there
+	// whatever movement holds.
+	public static void GamePlay(GameController gc, Movement movement = Movement.All)
 	{
 		Transform game = gc.transform.parent;
-		foreach (string pickup in new[] { "Ammo Box", "Med Kit" })
-			game.Find(pickup).gameObject.AddComponent<Floater>();
+		if (movement.HasFlag(Movement.Objects))
+			foreach (string pickup in new[] { "Ammo Box", "Med Kit" })
+				game.Find(pickup).gameObject.AddComponent<Floater>();
 		CameraHandler bob = gc.cam.GetComponent<CameraHandler>();
-		bob.isBobbing = true;
-		B.Set(B.Set(bob, "horizontal", 0.25f), "vertical", 0.25f);
+		bob.isBobbing = movement.HasFlag(Movement.Camera);
+		float sway = movement.HasFlag(Movement.Camera) ? 0.25f : 0f;
+		B.Set(B.Set(bob, "horizontal", sway), "vertical", sway);
 		// The defuse animation: walking is off from its start trigger to its exit trigger.
 		foreach (GameObject p in gc.Players)
 		{
@@ -73,8 +100,12 @@
 		front.size = new Vector3(6, 2, 4);
 		front.isTrigger = true;
 		front.gameObject.AddComponent<CombatLevelOpen>().GateAnim = gate;
-		// The burning car's flickering light.
-		B.Object("Fire Light", game.Find("Car").Find("Flames")).AddComponent<WFX_LightFlicker>().time = 0.1f;
+		// The burning car's light, flickering or steady.
+		GameObject glow = B.Object("Fire Light", game.Find("Car").Find("Flames"));
+		if (movement.HasFlag(Movement.Light))
+			glow.AddComponent<WFX_LightFlicker>().time = 0.1f;
+		else
+			glow.AddComponent<Light>();
 	}
 }
 
